When a France1 scene or timing expectation breaks, these capture tests fail in ways that say little. A missing LevelObjects, alarm door, levelTarget or endDoor shows up as a NullReferenceException deep in a setup line. The boolean checks on the alarm, the rewind, gameover and the hero's physics fail with a bare "expected True, got False" that does not say which stage went wrong. Each failure should say plainly which scene object or component is missing, or which step of the capture sequence did not happen in time. The checks themselves must stay just as strict.

Both tests drive a built France1 level through a fixed script of steps. The setup reaches into the scene by name and uses the result at once. `GameObject.Find("LevelObjects").GetComponent<ScreensInput>()` dereferences whatever Find returns. The next line calls `screens.GetComponent<AudioSource>()`, and `alertDoor.startProgress()` runs on whatever `LevelHost.AlarmDoor()` hands back. Later, `GameObject.Find("levelTarget").Box(0.5f, 1, true)` chains straight off a lookup. If the scene is renamed or a component is dropped, the test dies with a NullReferenceException on one of these lines. The developer then has to work out which of several chained calls had nothing behind it.

The second weakness is in the boolean assertions. `Assert.True(GlobalGameSettings.SharedInstance.levelAlertDoorIsOpen)`, the pair `Assert.False(bob.rewind)` / `Assert.True(bob.rewind)` around the 110 and 20 step windows, `Assert.False(GlobalGameSettings.SharedInstance.gameover)` and `Assert.False(bob.rewind)` after `Host.Step(60)` all fail with xUnit's generic text. So does the check on the hero's Rigidbody2D in the second test. Several of them look alike, and the first test has two `Assert.False(bob.rewind)` calls with opposite meanings. One means the rewind started too early, the other that it has not finished. A failure report should say which one fired.

My answer is to split the lookups from their use and to attach a message to each boolean check. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` are already part of the library the file uses, so this needs no new import. There is no message overload on `Assert.NotNull`, so I write the presence checks as `Assert.True(x != null, "...")`. For Unity objects, `!= null` goes through Unity's own equality, which also catches destroyed objects. That is the right meaning here. `Assert.Equal` and `Assert.Same` keep their current form. They already print expected and actual values, and turning them into boolean checks would lose that output.

For the setup, LevelObjects, its ScreensInput, its AudioSource and the alarm door each get a presence check with a sentence naming what is missing. The levelTarget and endDoor lookups become plain Finds followed by presence checks. `Box(0.5f, 1, true)` is then called on the found target as its own statement. `Box` is probably an extension that configures the object in place and returns it, since the money setup chains `.With<...>()` after it. Calling it for its effect and dropping the return value should behave the same as before. Looking up endDoor before boxing the target changes nothing, because Find does not depend on the collider. In the second test, the SkeletonAnimation and Rigidbody2D are fetched once and checked for presence before their properties are read.

The messages name the stage and the step count that the surrounding lines set up. Before the capture window, `Assert.False(bob.rewind, ...)` says the rewind started within 110 steps of the capture. After `Host.Step(20)`, the true check says the rewind had not started 130 steps after the capture. The gameover check says the capture was not cleared when the rewind began. After `Host.Step(60)`, the message says the rewind is still running 60 steps after it started.

Take a scene with no object called LevelObjects. Today the first test throws a NullReferenceException from the line that builds `screens`. With the new lines it stops at an Assert.True failure whose message is "France1 has no LevelObjects object". Now suppose the rewind never triggers. Today the report after the 130th step is an unlabelled Assert.True failure. Afterwards it reads "the rewind has not started 130 steps after the capture", which points straight at ScreensInput's capture handling.

No check gets looser. Each boolean condition stays exactly as it was, and only gains a message. The new presence checks only add failures where a NullReferenceException would have happened anyway. The comments describing the step windows stay accurate, since no step count or expected value changes. `Assert.Empty(Engine.errors)` stays as it is, because xUnit already prints the offending entries.

The new checks fire only when the scene or the components are really missing. On a healthy France1 build both tests still pass through the same steps with the same expected tags, money, timeScale, music clips and level names.

@@ -12,15 +12,21 @@
 	[Fact]
 	public void CaptureAfterTheAlarmRewindsTheLevel() {
 		BobScript bob = LevelHost.Build("France1");
-		ScreensInput screens = GameObject.Find("LevelObjects").GetComponent<ScreensInput>();
+		GameObject levelObjects = GameObject.Find("LevelObjects");
+		Assert.True(levelObjects != null, "France1 has no LevelObjects object");
+		ScreensInput screens = levelObjects.GetComponent<ScreensInput>();
+		Assert.True(screens != null, "LevelObjects has no ScreensInput component");
 		AudioSource music = screens.GetComponent<AudioSource>();
+		Assert.True(music != null, "LevelObjects has no AudioSource for the music");
 		LevelAlertScript alertDoor = LevelHost.AlarmDoor();
+		Assert.True(alertDoor != null, "France1 has no alarm door with a LevelAlertScript");
 		Host.Step();
 		Assert.Same(screens.gameMusic, music.clip);
 		alertDoor.startProgress();
 		// 120 steps after startProgress, the alarm door is open and the alarm clip is playing.
 		Host.Step(120);
-		Assert.True(GlobalGameSettings.SharedInstance.levelAlertDoorIsOpen);
+		Assert.True(GlobalGameSettings.SharedInstance.levelAlertDoorIsOpen,
+			"the alarm door is not open 120 steps after startProgress");
 		Assert.Same(screens.alarmMusic, music.clip);
 		GameObject money = Host.Make("money1", 6, 0, "Money").Box(0.5f, 1, true).With<HiddenMoneyScript>();
 		money.GetComponent<HiddenMoneyScript>().moneyAmount = 50;
@@ -33,7 +39,10 @@
 		Host.Step(120);
 		Assert.Equal("Untagged", money.tag);
 		Assert.Equal(50, GlobalGameSettings.SharedInstance.levelMoney);
-		GameObject target = GameObject.Find("levelTarget").Box(0.5f, 1, true), exit = GameObject.Find("endDoor");
+		GameObject target = GameObject.Find("levelTarget"), exit = GameObject.Find("endDoor");
+		Assert.True(target != null, "France1 has no levelTarget object");
+		Assert.True(exit != null, "France1 has no endDoor object");
+		target.Box(0.5f, 1, true);
 		target.tag = "Targets";
 		Host.Prefab("FlyTrophy", Host.Make("FlyTrophy").With<SpriteRenderer>().With<FlyTrophyScript>());
 		bob.transform.position = new Vector3(30, 0, 0);
@@ -47,17 +56,18 @@
 		// The rewind starts between 110 and 130 steps after the capture and runs at timeScale 1.1
 		// with the rewind clip playing.
 		Host.Step(110);
-		Assert.False(bob.rewind);
+		Assert.False(bob.rewind, "the rewind started within 110 steps of the capture");
 		Host.Step(20);
-		Assert.True(bob.rewind);
-		Assert.False(GlobalGameSettings.SharedInstance.gameover);
+		Assert.True(bob.rewind, "the rewind has not started 130 steps after the capture");
+		Assert.False(GlobalGameSettings.SharedInstance.gameover,
+			"the capture was not cleared when the rewind began");
 		Assert.Equal(1.1f, Time.timeScale);
 		Assert.Same(screens.rewindMusic, music.clip);
 
 		// Sixty steps later the rewind is over: normal timeScale and music, the hero back at x =
 		// -0.15, and the money, the target and the exit as they were before, still in France1.
 		Host.Step(60);
-		Assert.False(bob.rewind);
+		Assert.False(bob.rewind, "the rewind is still running 60 steps after it started");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(-0.15f, bob.transform.position.x, 3);
 		Assert.Same(screens.gameMusic, music.clip);
@@ -86,8 +96,12 @@
 		// On the first Step after the capture, the hero takes the bobFear action with the
 		// anim_afraid animation, and his Rigidbody2D stops being simulated.
 		Assert.Equal("bobFear", bob.currentAction);
-		Assert.Equal("anim_afraid", bob.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
-		Assert.False(bob.GetComponent<Rigidbody2D>().simulated);
+		Spine.Unity.SkeletonAnimation skeleton = bob.GetComponent<Spine.Unity.SkeletonAnimation>();
+		Assert.True(skeleton != null, "the hero has no SkeletonAnimation component");
+		Assert.Equal("anim_afraid", skeleton.AnimationName);
+		Rigidbody2D body = bob.GetComponent<Rigidbody2D>();
+		Assert.True(body != null, "the hero has no Rigidbody2D component");
+		Assert.False(body.simulated, "the hero's Rigidbody2D is still simulated after the capture");
 		// LevelFail loads between 110 and 130 steps after the capture.
 		Host.Step(109);
 		Assert.Equal("France1", Application.loadedLevelName);
